The command runner in the player mixes two kinds of command in one switch: input commands, which change state and end in an "ok" echo, and query commands, which print their own output. Nearly every input case ends with the same Engine.Frame call and a break, while wait and mouse quietly skip the frame. Adding a new input command means copying that tail and getting the break/return choice right. The runner should list each input command once, say in one place which ones skip the frame, and keep every output and behaviour exactly as it is.

Today `run` is a single switch over `p[0]`. Its control flow carries a convention that lives only in a comment: a case that ends in `break` falls through to the `Console.WriteLine("ok: " + ...)` line after the switch, and a case that ends in `return` prints its own output. The input commands are click, hold, down, up, touch, send, key, pause and resume. Each repeats the same two-line tail of `Engine.Frame();` and `break;`. The two exceptions, wait and mouse, end in a bare `break`, so they still get the echo but no frame.

That duplication is the weakness. The "frame, then ok" rule is spread over nine cases. The "no frame" rule is shown only by a missing line in two of them. Someone adding an input command has to remember both the frame call and that `break` rather than `return` decides whether "ok" is printed. Forget the frame and the command silently stops advancing the scene. Write `return` by habit and the echo disappears, which breaks any script that waits for it.

I want each input command to be one entry that holds only its own work. The shared tail should be written once. The set of commands that skip the frame should be named explicitly instead of being implied by absence. A dictionary from command word to `Action<string[]>` does this well. The dispatcher looks up `p[0]`, runs the action, calls `Engine.Frame` unless the word is in a small set holding "wait" and "mouse", and prints the "ok" line. The query commands show, pos and quit, plus the unknown-command default, stay in a switch after the lookup. All of them already return early and print their own text, or nothing in the case of quit, so they stay untouched, comments included.

The switch itself suggests another route: keep it, and move the frame and echo into a helper called at the end of each input case. That still repeats a call in nine places and still leaves wait and mouse as silent exceptions. Another option is to return a flag from the switch saying whether to frame, but that spreads the decision over every case again. The table removes both problems and reads like a command reference. It needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with it.

Each entry keeps the body its case has today. click calls `Engine.Click(find(p[1]))`. hold keeps its local `go`, press, tick and release sequence, along with its "hold Panel/Button 2" comment. down stores the found object in `downGo` before `Engine.PointerDown(downGo)`. up calls `Engine.Release(downGo)` and then clears the field, so an "up" with no earlier "down" still passes null. The doc comment on `downGo` therefore stays true. touch keeps `p.Skip(1).Select(num).ToArray()` with its comment about "touch 100 200". send, key and mouse move over unchanged. pause and resume currently share one case with `Engine.Pause(p[0] == "pause")`. As two entries they become `Engine.Pause(true)` and `Engine.Pause(false)`. For the only two words that reach that case, this is the same value.

The lambdas refer to `downGo`, `find`, `num` and `send`. All of these are static members of the class, and the lambdas only read them when a command runs, not when the field is initialised, so declaration order cannot cause trouble. I place the table just after `downGo` so the state and the commands that use it sit together. A few lambdas are expression-bodied over calls such as `Engine.Tick`. If any of those Engine methods returns a value, the value is discarded, exactly as it is now in statement position.

Order of operations inside a command is unchanged. The action runs first. If it throws, say because `find` reports "no active object at ..." or `Enum.Parse` rejects a key name, control leaves before the frame and before the echo, as it does today when the exception escapes the case. The catch in `Main` still prints "error: " with the inner message. Missing arguments still fail the same way: "click" alone indexes `p[1]` inside the lambda and throws the same out-of-range exception it throws inside the case now.

Lookup semantics match the switch. A `Dictionary<string, ...>` built with the default comparer is ordinal and case-sensitive, as a C# string switch is. "Click" is therefore still an unknown command, and it still reaches the `default:` branch, which prints "unknown command: Click". The lookup comes before the query switch, but the two key sets do not overlap, so no word changes branch.

Take "wait 0.5". Today it reaches `case "wait"`, calls `Engine.Tick(0.5f)`, breaks, and prints "ok: wait 0.5" without a frame. In the new runner, "wait" is found in the table, the action calls `Engine.Tick(0.5f)`, the no-frame set contains "wait" so `Engine.Frame` is skipped, and "ok: wait 0.5" is printed. Take "resume". Today it calls `Engine.Pause(false)` because `p[0] == "pause"` is false, then `Engine.Frame()`, then prints "ok: resume". In the new runner the "resume" entry calls `Engine.Pause(false)`, "resume" is not in the no-frame set so the frame runs, and the echo is the same "ok: resume".

The query side is left exactly as written. "show" with no second word still passes null to `Engine.Show` and writes its result without a newline. "pos" still prints the path, position and local scale. "quit" still sets `Engine.quitRequested` and prints nothing. Since every branch of that switch returns, the trailing "ok" line after it has no reachable path. It is no longer needed, because the echo now lives in the input branch.

Comments need care. The opening comment in `run` talks about commands that "break out to the 'ok' echo", which stops being accurate once input commands no longer break out of a switch. I rewrite it to say that input commands come from the table and end in the echo, while show, pos, quit and unknown commands print their own output or nothing. The comment about wait and mouse skipping the frame moves next to the check that implements it, where it is most useful.

Tests for this should drive the runner with a script and compare output line by line. Every input command should still print "ok: " followed by the words joined by single spaces. wait and mouse must not advance a frame, and every other input command must advance exactly one. An "up" without a preceding "down" must still call Release with null. A mistyped command in a different case must still print the unknown-command text. A failing "click" on an inactive object must print the error and no "ok".

One more edge: since `p` comes from a split with empty entries removed and blank lines are skipped in `Main`, `p[0]` always exists, so the dictionary lookup never sees an empty array. This matches the assumption the switch already relies on.

The result is one table entry per input command, one shared frame-and-echo tail, and one named list of exceptions. That is where a new command will be added, and there is no longer a break-versus-return rule to get right.

@@ -1,5 +1,6 @@
 // The start: builds the main scene (the root GameView) and plays the engine's part, reading commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,53 @@
     /// with no earlier "down" passes null to Engine.Release.
     /// </summary>
     static GameObject downGo;
+
+    /// <summary>
+    /// Input commands: each entry does only its own work; run follows it with Engine.Frame (unless
+    /// the word is in noFrame) and the "ok" echo.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> inputs = new Dictionary<string, Action<string[]>>
+    {
+        { "wait", p => Engine.Tick(num(p[1])) },
+        { "click", p => Engine.Click(find(p[1])) },
+        {
+            "hold", p =>
+            {
+                // Presses, lets the given seconds pass, then releases on the same object; for
+                // example "hold Panel/Button 2" keeps the press for 2 seconds.
+                GameObject go = find(p[1]);
+                Engine.PointerDown(go);
+                Engine.Tick(num(p[2]));
+                Engine.PointerUp(go);
+            }
+        },
+        {
+            "down", p =>
+            {
+                downGo = find(p[1]);
+                Engine.PointerDown(downGo);
+            }
+        },
+        {
+            "up", p =>
+            {
+                Engine.Release(downGo);
+                downGo = null;
+            }
+        },
+        // Every word after "touch" is parsed as a float, so "touch 100 200" passes {100, 200}.
+        { "touch", p => Engine.SetTouches(p.Skip(1).Select(num).ToArray()) },
+        { "send", p => send(find(p[1]), p[2], p.Skip(3).ToArray()) },
+        { "key", p => Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1])) },
+        { "mouse", p => Engine.SetMouse(num(p[1]), num(p[2])) },
+        { "pause", p => Engine.Pause(true) },
+        { "resume", p => Engine.Pause(false) },
+    };
+
+    /// <summary>
+    /// Input commands that are not followed by Engine.Frame.
+    /// </summary>
+    static readonly HashSet<string> noFrame = new HashSet<string> { "wait", "mouse" };
 
     public static void Main(string[] args)
     {
@@ -60,60 +108,23 @@
 
     static void run(string[] p)
     {
-        // Commands that change state break out to the "ok" echo. show, pos, quit and unknown
-        // commands return early and print their own output, or nothing in the case of quit.
+        // Input commands come from the inputs table and end in the "ok" echo. show, pos, quit and
+        // unknown commands print their own output, or nothing in the case of quit.
+        Action<string[]> input;
+        if (inputs.TryGetValue(p[0], out input))
+        {
+            input(p);
+            // wait only advances time and mouse only moves the pointer; every other input command
+            // is followed by Engine.Frame.
+            if (!noFrame.Contains(p[0]))
+            {
+                Engine.Frame();
+            }
+            Console.WriteLine("ok: " + string.Join(" ", p));
+            return;
+        }
         switch (p[0])
         {
-            // wait only advances time and mouse only moves the pointer; every other input command
-            // is followed by Engine.Frame.
-            case "wait":
-                Engine.Tick(num(p[1]));
-                break;
-            case "click":
-                Engine.Click(find(p[1]));
-                Engine.Frame();
-                break;
-            case "hold":
-                // Presses, lets the given seconds pass, then releases on the same object; for
-                // example "hold Panel/Button 2" keeps the press for 2 seconds.
-                GameObject go = find(p[1]);
-                Engine.PointerDown(go);
-                Engine.Tick(num(p[2]));
-                Engine.PointerUp(go);
-                Engine.Frame();
-                break;
-            case "down":
-                downGo = find(p[1]);
-                Engine.PointerDown(downGo);
-                Engine.Frame();
-                break;
-            case "up":
-                Engine.Release(downGo);
-                downGo = null;
-                Engine.Frame();
-                break;
-            case "touch":
-                // Every word after "touch" is parsed as a float, so "touch 100 200" passes {100,
-                // 200}.
-                Engine.SetTouches(p.Skip(1).Select(num).ToArray());
-                Engine.Frame();
-                break;
-            case "send":
-                send(find(p[1]), p[2], p.Skip(3).ToArray());
-                Engine.Frame();
-                break;
-            case "key":
-                Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
-                Engine.Frame();
-                break;
-            case "mouse":
-                Engine.SetMouse(num(p[1]), num(p[2]));
-                break;
-            case "pause":
-            case "resume":
-                Engine.Pause(p[0] == "pause");
-                Engine.Frame();
-                break;
             case "show":
                 // An optional second word is passed on as a filter; with no second word,
                 // Engine.Show gets null.
@@ -130,7 +141,6 @@
                 Console.WriteLine("unknown command: " + p[0]);
                 return;
         }
-        Console.WriteLine("ok: " + string.Join(" ", p));
     }
 
     /// <summary>
